The killing host has no way to stop listening for kills from outside a callback. A callback registered by a target or an achievement stays until the next kill makes it return false. So a target that ends for another reason, such as a time limit or a failed instance, keeps its callback registered. That callback then runs on a later kill in a state that no longer applies. Listeners need to be able to unregister a callback whenever they like. This must also be safe from inside another callback during a kill, and an unregistered callback must not be called again in that same kill.

Today a KillingHost callback leaves the list in only two ways: it returns false from its own call in InjectKillingEvent, or Clear empties everything. RegistKillingEvent only ever appends. The "规定…通过返回值去清理" comment states this contract: the kill logic cleans itself up through its return value. That works for a listener that finishes because of a kill. It does not work for one that finishes because of something else. A limited-time kill target whose clock runs out, or a boss target abandoned when the instance fails, has no kill to answer. Its callback sits in mKillingNotify until the next kill, and on that kill it runs against state its owner has already given up.

What I want is an unregister call with the same shape as RegistKillingEvent. Callers already build the delegate as new KillingHost.KillingEventNotify(KillAINotify) or pass the method group directly. Delegate equality compares target and method, so passing the same method again, wrapped or not, matches the registered entry. Callers do not have to keep the delegate instance.

The awkward part is the injection loop. It walks mKillingNotify by index and re-reads Count on every pass, so callbacks registered during an injection are still called in that injection. Removing an entry from the list mid-loop would shift the indices. The entry after the removed one would then be skipped when the removal falls at or before the current index. The file already solves half of this for false returns: they go into mKillingToDel and are removed after the loop. I follow the same pattern. An unregistration made while the loop runs is recorded in a separate pending list and applied once the loop ends. Outside an injection it takes effect at once.

I use a second list rather than mKillingToDel because the two have different meanings. mKillingToDel holds one entry per false return, and each is passed to Remove, which takes out the first equal delegate only. The existing comment points out that a callback added twice keeps one copy after a single false return. An explicit unregister should mean "stop calling this", so it removes every registration of the delegate through RemoveAll. Mixing the two in one list would either weaken the unregister to one copy or change what a false return does today. Neither is wanted.

To know whether to defer, the host needs a flag that is true only while callbacks are being called. I set it just before the loop and reset it in a finally block. If a callback throws, the exception still reaches the caller of InjectKillingEvent exactly as now, but later unregister calls are not stuck in deferred mode. The early return when the list is empty comes before the flag is set, so an injection with no listeners is unchanged.

Inside the loop I now read the delegate into a local before calling it and skip it when it is in the pending-unregister list. That gives the second requirement: once A unregisters B, B is not called for the rest of that kill, even though it is still physically in the list. Reading into a local does not change which entry is added to mKillingToDel on a false return. Unless a callback calls Clear, the list can only grow at the end during a call, because removals are deferred, so index i still holds the same delegate afterwards.

Here is an example. Take callbacks [A, B], where A calls UnregistKillingEvent(B) and returns true. Under the present lines no such call exists, and B runs on this kill and on every later one until it returns false. Under the new lines A runs, B is recorded as pending, B is skipped at index 1, and after the loop RemoveAll leaves [A]. A second example, outside any injection: with [A, A, B], UnregistKillingEvent(A) leaves [B] immediately. A single false return from A would leave [A, B].

There is one ordering question after the loop. I process mKillingToDel first, exactly as now, and then the pending unregistrations. If a callback both returned false and was unregistered, the first step removes one copy and RemoveAll removes any others. Nothing is removed twice, and nothing throws, because Remove and RemoveAll are no-ops when nothing matches.

Registering during an injection needs care too. Suppose A unregisters B and then registers B again in the same kill. Appending a fresh copy while the old one is still pending would leave a different count than the same two calls made outside an injection, where RemoveAll and then Add leave exactly one copy. So when a registration arrives while injecting and the delegate is pending, I cancel the pending entry and do not append. The existing registration stays, which in the common case of one copy matches the outside result. Outside an injection the pending list is empty at that point, unless an earlier injection threw, so RegistKillingEvent keeps appending as it does today.

Clear must also empty the pending-unregister list, for the same reason its comment gives for mKillingToDel: stale entries must not carry into the next map. I update that comment to cover both lists. Clear does not touch the injecting flag. If a callback calls Clear mid-loop, the loop still ends because Count drops to zero, and the finally block resets the flag. If an injection throws, its pending entries stay recorded and are applied at the end of the next injection or dropped by Clear. That is harmless, because they are skipped in the meantime.

Outside this class nothing has to change. GamePlay keeps calling InjectKillingEvent with the same arguments. The targets and achievements keep registering as they do, and can now call UnregistKillingEvent from their own end-of-target paths. Returning false still removes one copy, and callbacks still run in registration order.

A test should pin down several cases. Unregistering outside an injection removes all copies. A callback unregistered by an earlier callback in the same kill is not called and is gone afterwards. A callback unregistering itself still finishes its call, and its return value is honoured. Register-after-unregister within one kill leaves a single registration. Clear drops pending unregistrations.

@@ -525,6 +525,15 @@
         /// </summary>
         List<KillingEventNotify> mKillingToDel = new List<KillingEventNotify>();
         List<KillingEventNotify> mKillingNotify = new List<KillingEventNotify>();
+        /// <summary>
+        /// Callbacks unregistered while an injection is running. They are skipped for the rest of
+        /// that injection and every registration of them is taken out once the loop ends.
+        /// </summary>
+        List<KillingEventNotify> mKillingToUnregist = new List<KillingEventNotify>();
+        /// <summary>
+        /// True only while InjectKillingEvent is calling callbacks.
+        /// </summary>
+        bool mIsInjecting = false;
 
         public KillingHost()
         {
@@ -542,15 +551,27 @@
             if (mKillingNotify.Count == 0) return;
             // Count is read again on every pass. A callback registered from inside another
             // callback is therefore called in this same injection.
-            for (int i = 0; i < mKillingNotify.Count; ++i)
-            {
-
-                bool remove = !mKillingNotify[i](attackerType, attacker, suffer, WeaponTypeId,isHeadKilling);
-
-                if (remove)
+            mIsInjecting = true;
+            try
+            {
+                for (int i = 0; i < mKillingNotify.Count; ++i)
                 {
-                    mKillingToDel.Add(mKillingNotify[i]);
+                    KillingEventNotify notify = mKillingNotify[i];
+
+                    // A callback unregistered earlier in this injection is not called again.
+                    if (mKillingToUnregist.Contains(notify)) continue;
+
+                    bool remove = !notify(attackerType, attacker, suffer, WeaponTypeId, isHeadKilling);
+
+                    if (remove)
+                    {
+                        mKillingToDel.Add(notify);
+                    }
                 }
+            }
+            finally
+            {
+                mIsInjecting = false;
             }
 
             if (mKillingToDel.Count > 0)
@@ -564,6 +585,17 @@
 
                 mKillingToDel.Clear();
             }
+
+            // Deferred unregistrations remove every copy, after the single-copy removals above.
+            if (mKillingToUnregist.Count > 0)
+            {
+                foreach (KillingEventNotify e in mKillingToUnregist)
+                {
+                    RemoveAllKillingEvent(e);
+                }
+
+                mKillingToUnregist.Clear();
+            }
         }
 
         /// <summary>
@@ -573,14 +605,41 @@
         /// <param name="notify"></param>
         public void RegistKillingEvent(KillingEventNotify notify)
         {
+            // Registering again while an injection runs cancels a pending unregistration of the
+            // same callback and keeps its existing registration instead of adding a second one.
+            if (mIsInjecting && mKillingToUnregist.Remove(notify)) return;
+
             mKillingNotify.Add(notify);
         }
-        /// <summary>
-        /// The pending-removal list is emptied too, so no stale entries carry over to the next map.
+
+        /// <summary>
+        /// Removes every registration of the callback, for a listener that has to stop before a
+        /// kill lets it return false. Called from inside a callback, the removal waits until the
+        /// injection ends, but the callback is not called again in that injection.
+        /// </summary>
+        public void UnregistKillingEvent(KillingEventNotify notify)
+        {
+            if (mIsInjecting)
+            {
+                if (!mKillingToUnregist.Contains(notify))
+                    mKillingToUnregist.Add(notify);
+                return;
+            }
+
+            RemoveAllKillingEvent(notify);
+        }
+
+        int RemoveAllKillingEvent(KillingEventNotify notify)
+        {
+            return mKillingNotify.RemoveAll(delegate (KillingEventNotify n) { return n == notify; });
+        }
+        /// <summary>
+        /// Both pending lists are emptied too, so no stale entries carry over to the next map.
         /// </summary>
         public void Clear()
         {
             mKillingToDel.Clear();
+            mKillingToUnregist.Clear();
             mKillingNotify.Clear();
         }
     }
